The three mismatch messages, for packet length, CRC and the LEVEL1 length, do not agree on argument order. One wants the expected value first, the other two want it last. Swapping two numbers still gives a fluent message that blames the wrong side, which misleads whoever diagnoses a bad packet. Callers should be able to get these three texts with one consistent order, expected value first. The existing templates, their wording and their placeholders must stay as they are.

The templates are plain const strings, and whoever raises the error fills them in by position. LENGTH_PACKET takes the level name, then the expected byte count, then the received one. CRC goes the other way: {0} is the value carried in the packet and {1} is the computed one, which is the value we expect. LENGTH_LEVEL1_UNEXPECTED also puts the stated length first and the expected one second, and it has no comment saying so. Anyone who learns the order from one of them is likely to get the next one wrong.

Nothing catches that mistake, because string.Format accepts any objects and both values are numbers. Take a CRC of 17 in the packet and 42 computed. The correct call passes 17, 42 and reads "Значение указанное в пакете 17, расчитанное - 42." A caller following the LENGTH_PACKET habit passes 42, 17 and gets a sentence that is just as fluent but says the packet carried 42. The new FormatCrc(42, 17), with the expected value first, yields the correct sentence, because the method does the reordering itself.

Renumbering the placeholders inside the templates would also unify the order, but it would silently reverse every call that is right today. The constants are also copied into call sites when those are compiled, so old and new orders could coexist until everything is rebuilt. I therefore leave the three strings alone and put a small method beside each: FormatLengthPacket, FormatCrc and FormatLengthLevel1Unexpected. Existing string.Format calls keep producing exactly what they do now.

For types, int suits the two length messages. I use long for the CRC, since I have not checked which integer type the packet code computes; byte, ushort, int and uint all convert to it implicitly and print the same digits. The level name is passed straight through, so a null level comes out as an empty spot in the text, just as string.Format gives today. I see no reason to throw from a method that only words an error. Two integers can still be swapped by hand, but there is now a single rule to remember, and the parameter names allow named arguments.

The risk lies in moving a call over: FormatCrc and FormatLengthLevel1Unexpected take their values in the reverse of the template order, so the arguments cannot simply be carried across. I say this in both summaries. LENGTH_LEVEL1_UNEXPECTED also gets a description of its placeholders. The header comment speaks of the members as const, which stops being true of all of them, so it should speak of the templates and state the shared order.

Tests should use distinct values, since equal ones would hide a swap. FormatLengthPacket("LEVEL1", 32, 30) must end with "Ожидалось 32 байт, принято - 30." FormatLengthLevel1Unexpected(32, 30) must say that the stated length 30 does not match the expected 32. The CRC pair above covers the third. Comparing each result with a direct string.Format on the same template, in template order, would also pin that both routes give the same text.

@@ -1,8 +1,10 @@
 /*
  * Russian-language message templates for packet-parsing and entity-validation errors, each tagged
  * with an A1_ code and filled in with composite formatting (for example string.Format), where {0},
- * {1}, {2} and {3} take arguments in order. Because the members are const, the compiler copies
+ * {1}, {2} and {3} take arguments in order. Because the templates are const, the compiler copies
  * their text into each call site, so changing a template means rebuilding the code that uses it.
+ * The Format methods build the mismatch messages with one argument order for all of them: the
+ * expected value first, then the value that came with the packet.
  */
 namespace RALRIRO.A1.Error {
     public static class ErrorText {
@@ -11,6 +13,13 @@
         /// counts.
         /// </summary>
         public const string LENGTH_PACKET = "A1_1. Длина пакета на уровне {0} не соответствует требованиям протокола. Ожидалось {1} байт, принято - {2}.";
+        /// <summary>
+        /// Builds the LENGTH_PACKET message from the protocol level name, the expected byte count
+        /// and the received byte count.
+        /// </summary>
+        public static string FormatLengthPacket(string level, int expected, int received) {
+            return string.Format(LENGTH_PACKET, level, expected, received);
+        }
         public const string START_INDICATOR_MISSING = "A1_2. Не найден признак начала пакета";
         /// <summary>
         /// Only {0}, the position where the marker was found, is formatted; the expected position
@@ -21,8 +30,25 @@
         /// {0} is the CRC read from the packet and {1} is the computed one.
         /// </summary>
         public const string CRC = "A1_4. CRC не совпадает. Значение указанное в пакете {0}, расчитанное - {1}.";
+        /// <summary>
+        /// Builds the CRC message. The computed CRC goes first and the one read from the packet
+        /// second, which is the reverse of the placeholder order in the template.
+        /// </summary>
+        public static string FormatCrc(long computed, long received) {
+            return string.Format(CRC, received, computed);
+        }
         public const string COMMAND_UNKNOWN = "A1_5. От телетрека получена неизвестная команда с идентификатором: {0}.";
+        /// <summary>
+        /// {0} is the length stated in the packet and {1} is the expected one.
+        /// </summary>
         public const string LENGTH_LEVEL1_UNEXPECTED = "A1_6. Указанная длина {0} в пакете уровня LEVEL1 не соответствует ожиданиям - {1}.";
+        /// <summary>
+        /// Builds the LENGTH_LEVEL1_UNEXPECTED message. The expected length goes first and the one
+        /// stated in the packet second, which is the reverse of the placeholder order in the template.
+        /// </summary>
+        public static string FormatLengthLevel1Unexpected(int expected, int stated) {
+            return string.Format(LENGTH_LEVEL1_UNEXPECTED, stated, expected);
+        }
         public const string VALIDATE_ENTITY_ATTRIBUTES = "A1_7. Не пройдена проверка правильности заполнения атрубутов сущности {0}: {1}.";
         public const string EMAIL_TO_BIG = "A1_8. Длина Email не может быть больше {0} символов.";
         public const string ATTRIBUTE_TO_BIG = "A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
